The bath cutscene lets a level designer say where the hidden player is placed, through a child of the bath called "Player", but not where they reappear. The player becomes visible again on that same spot, even when the exit animation shows them stepping out somewhere else, so they can pop up in the wrong place. Let a bath carry an optional second child, "PlayerExit", that marks where the player stands when they are shown again. Baths without it, or whose "PlayerExit" has no valid position, must behave as they do today.

The scene places the player once. Before hiding them, it looks up the child "Player" on the bath, and if that child has a valid global position the player is moved there. Then the facing is set to the right and the alpha to zero. Much later, after the second wait for an AnimationEventMessage, player.RemoveAlpha() brings them back, and nothing between that wait and that call changes their position. The point where the player is hidden is therefore also the point where they reappear.

That is fine only when the exit animation ends where the bathing spot is. One marker has to serve two purposes: where the player is while bathing and where they are when the sprite hands over to the real character. If a designer moves "Player" to suit the end of the animation, the hidden player also sits there for the whole bath, which probably matters for anything that follows the player's position, such as the camera. A second, optional marker separates the two.

I want the marker to be a child entity and not an offset field on the state machine. The scene already reads its placement from a named child, so designers have one way of doing this, and a child can be dragged into place against the art. A serialized offset would also add to the data kept for this state machine, next to _bathTaken, for something that belongs to the layout of the bath. Restoring the position the player had before the bath is another possibility, but it would change every existing bath that has a valid "Player" child and may not match where the animation ends.

The lookup and the two checks are now needed twice, so I move them into a small private helper, MovePlayerToMarker, which takes the player, the bath and the child name. It keeps the present rules: no child means no move, and a child without a valid position means no move. The bathing spot goes through it with the name "Player", so that step gives the same result as before, and SetFacing and SetAlpha still run whatever the helper finds. The two names become constants with a short comment each, because they are what a designer has to type and they should be easy to find.

The moment of the second move matters. It has to come after the second animation event, or the hidden player leaves the bathing spot too early, and before RemoveAlpha, or the player could be seen at the old spot first. Directly ahead of RemoveAlpha, with no yield between them, both happen in the same step of the routine. The wait ahead of it has a timeout of 3f, so a missing event delays the move together with the reveal and does not separate them.

Take a bath whose "Player" child is at (120, 80) and whose "PlayerExit" child is at (136, 96). Under the present lines the player is set to (120, 80), hidden, and shown again at (120, 80); the second child is never read. Under the new lines they are set to (120, 80), hidden, then set to (136, 96) and shown there. If the same bath has no "PlayerExit", the helper finds nothing and they reappear at (120, 80), as now. With only "PlayerExit" present, they bathe wherever they stood and still come out at the marker.

I leave the facing alone. It is fixed to the right when the player is hidden, and the exit marker says only where they stand. One thing still has to be checked: that no existing bath already has a child called "PlayerExit" for some other purpose, since that bath would start moving the player. It is unlikely, given that the name has had no meaning to this scene.

A test should pin down the position at the moment the alpha is removed, for three baths: one with both children, one with only "Player", and one whose "PlayerExit" has no valid position. The last two should both leave the player at the bathing spot. It should also check that the player is still at the bathing spot before the second animation event, so that the move cannot drift earlier unnoticed.

@@ -19,6 +19,17 @@
 
 public class BathCutscene : CutsceneStateMachine
 {
+	/// <summary>
+	/// Name of the optional child that marks where the hidden player is placed during the bath.
+	/// </summary>
+	private const string BathMarker = "Player";
+
+	/// <summary>
+	/// Name of the optional child that marks where the player stands when they are shown again.
+	/// Without it, they reappear where they were hidden.
+	/// </summary>
+	private const string ExitMarker = "PlayerExit";
+
 	[Serialize]
 	[HideInEditor]
 	private bool _bathTaken;
@@ -56,13 +67,8 @@
 
 		// Get the player to hide them.
 		Entity player = World.GetUniqueEntityPlayer();
-		Entity? meetingPosition = parent.TryFetchChild("Player");
-		// The player is moved only when a "Player" child with a valid position exists; hiding
-		// happens either way.
-		if (meetingPosition is not null && EntityServices.GetGlobalPositionIfValid(meetingPosition) is var playerPosition && playerPosition is Vector2 playerPositionValue )
-		{
-			player.SetPosition(playerPositionValue);   // to the meeting position
-		}
+		// The player is moved only when the bath has a valid marker; hiding happens either way.
+		MovePlayerToMarker(player, parent, BathMarker);
 		player.SetFacing(Direction.Right);               // facing fixed direction
 		player.SetAlpha(0);                              // fully hidden
 
@@ -97,6 +103,9 @@
 				// keeps the first one from satisfying both waits.
 				yield return Wait.ForMessage<AnimationEventMessage>(parent, timeout: 3f);
 
+				// Move to the exit while still hidden, so the jump itself is never seen.
+				MovePlayerToMarker(player, parent, ExitMarker);
+
 				// Start transitioning out. This might break if you've changed the length of the animation.
 				player.RemoveAlpha();
 
@@ -115,6 +124,24 @@
 		yield return GoTo(Idle);
 	}
 
+	/// <summary>
+	/// Moves the player to the child of the bath called <paramref name="childName"/>.
+	/// The player stays where they are if there is no such child or it has no valid position.
+	/// </summary>
+	private static void MovePlayerToMarker(Entity player, Entity bath, string childName)
+	{
+		Entity? marker = bath.TryFetchChild(childName);
+		if (marker is null)
+		{
+			return;
+		}
+
+		if (EntityServices.GetGlobalPositionIfValid(marker) is Vector2 position)
+		{
+			player.SetPosition(position);
+		}
+	}
+
 	protected override void OnMessage(IMessage message)
 	{
 		base.OnMessage(message);
